The R_UserBaseInfo provider can only look a user up by user name. Code that already holds a user's id, such as the id that the password check returns after a successful login, has no way to load that user's record again. It would have to remember the name, or query the table itself with its own SQL and column mapping. We want the provider to also fetch a user by id, with the same result as the name lookup: the entity when a row exists and null when none does. Name lookups must behave exactly as they do now.

Today `R_UserBaseInfoProviderBase` has a single public method, `GetByUserName`. It creates a `SqlDatabase` from the stored connection string and builds a parameterized SELECT that filters on `[UserName] = @UserName`. It runs the query through `ExecuteDataSet`, returns null when the first table has no rows, and otherwise maps the first row onto a new `R_UserBaseInfo` by casting `UserId` to int and `UserName` and `Password` to string. The password check in the business layer calls it with a user name and ends by returning `userinfo.UserId`. So the id is what the rest of the program probably carries around after login, but the data layer offers no way back from an id to the record.

The gap is in the provider's own job. The table has a `UserId` column, and the entity exposes it, but the only query in the class filters on the name. A caller that wants the row for id 7 has two choices today. It can keep the user name around as well, or it can write its own SQL against `R_UserBaseInfo`, repeating the column list and the cast-based mapping. Both spread table knowledge outside the one class meant to hold it.

I plan to add a public `GetByUserId(int userId)` next to `GetByUserName`. It selects the same three columns with `WHERE [UserId] = @UserId` and binds the id with `AddInParameter` as `DbType.Int32`, following the way the name is bound. The row-to-entity code moves into a private static helper that takes the `Database` and the `DbCommand`, runs the command, returns null for an empty table and maps the first row. Both lookups then end with a single call to that helper.

I could copy the whole body of `GetByUserName` into the new method and change the WHERE clause. That gives two copies of the mapping, and they would drift the first time a column is added. I could also add a general "get by column" method that takes a column name. That would put a column name into the SQL text, and it gives callers a far looser contract than two clearly named lookups. Sharing only the execute-and-map step keeps each query readable on its own and keeps the mapping in one place.

Behaviour of the existing method must not move. The SQL text, the `@UserName` parameter with `DbType.String`, the null on no rows, the use of only the first row, and the direct casts that throw on a NULL column all stay the same. Only their location changes. For example, with a table holding the single row (7, 'alice', 'x'), `GetByUserName("alice")` returns an entity with `UserId` 7, `UserName` "alice" and `Password` "x", both now and afterwards. `GetByUserName("bob")` returns null in both cases. The business-layer call compiles and behaves as before, since the signature and the `DataRepository.R_UserBaseInfoProvider` property are untouched.

For the new method on the same data, `GetByUserId(7)` returns that same entity and `GetByUserId(99)` returns null. `UserId` is probably the primary key, so more than one matching row should not occur. If it did, the shared helper would map only the first row, exactly as the name lookup does. The comment saying that only the first row is mapped moves into the helper and is reworded so that it speaks of rows matching the query rather than rows sharing the name. The remark that NULL columns throw still holds for both lookups.

Some comments have to follow the change. The header comment says the file loads a user "by user name". After the change it loads by user name or by user id, and the provider runs one of two parameterized queries, so that text needs updating. The new public method gets a Chinese summary in the same style as `按用户名取用户，没有时返回 null`, so the two read as a pair. The helper carries a short English comment like the other inline notes in the provider.

A test should check that `GetByUserId` with an existing id returns an entity whose three properties equal the row's values. It should check that an unknown id returns null. It should also check that `GetByUserName` still returns identical entities and still returns null for a missing name. A further case should confirm that the id and name lookups for the same row give equal `UserId`, `UserName` and `Password`.

@@ -1,8 +1,8 @@
 /*
- * Loads a user's id, name and password from the R_UserBaseInfo table by user name. DataRepository
- * builds a provider from the SecUser connection string. The provider runs a parameterized SQL
- * query through Enterprise Library's SqlDatabase and maps the first row to an R_UserBaseInfo
- * entity.
+ * Loads a user's id, name and password from the R_UserBaseInfo table by user name or by user id.
+ * DataRepository builds a provider from the SecUser connection string. The provider runs a
+ * parameterized SQL query through Enterprise Library's SqlDatabase and maps the first row to an
+ * R_UserBaseInfo entity.
  */
 using System;
 using System.Configuration;
@@ -57,13 +57,33 @@
                 "SELECT [UserId], [UserName], [Password] FROM [dbo].[R_UserBaseInfo] WHERE [UserName] = @UserName");
             // The user name is passed as a parameter rather than joined into the SQL text.
             database.AddInParameter(command, "@UserName", DbType.String, userName);
+            return ReadFirst(database, command);
+        }
+
+        /// <summary>
+        /// 按用户编号取用户，没有时返回 null
+        /// </summary>
+        public R_UserBaseInfo GetByUserId(int userId)
+        {
+            // A new SqlDatabase is created on each call, as in GetByUserName.
+            Database database = new SqlDatabase(m_ConnectionString);
+            DbCommand command = database.GetSqlStringCommand(
+                "SELECT [UserId], [UserName], [Password] FROM [dbo].[R_UserBaseInfo] WHERE [UserId] = @UserId");
+            database.AddInParameter(command, "@UserId", DbType.Int32, userId);
+            return ReadFirst(database, command);
+        }
+
+        // Runs the command and maps the first row of the result to an entity, or returns null
+        // when there is no row.
+        private static R_UserBaseInfo ReadFirst(Database database, DbCommand command)
+        {
             DataTable table = database.ExecuteDataSet(command).Tables[0];
             if (table.Rows.Count == 0)
             {
                 return null;
             }
             R_UserBaseInfo entity = new R_UserBaseInfo();
-            // Only the first row is mapped; if several rows share the name, the others are
+            // Only the first row is mapped; if several rows match the query, the others are
             // ignored. Each column is cast directly, so a NULL in any of them throws.
             entity.UserId = (int)table.Rows[0]["UserId"];
             entity.UserName = (string)table.Rows[0]["UserName"];
